The dunning report can only be given one invoice. A list of invoices is either rejected as a wrong data type or accepted and then fails when the report starts, so somebody chasing several open invoices has to start a run for each.

One run should accept several invoices, in the order given. Because a run has only one currency and one language, a set that mixes either must be refused with a clear message, leaving the report as it was. When a run holds more than one record, the document name should say how many further ones it covers. Single-invoice runs stay as they are.

The method that takes a single element does the real work today. It insists on a RechnungViewModel, copies the currency and language of that invoice into the decorator, rebuilds the decorator, wraps the invoice in a Rechnungsdaten and hands over a list with that one entry. Everything about the run is derived from exactly one invoice.

There are two ways to offer it several invoices, and neither works. If a caller has a variable typed List<RechnungViewModel> and lets the compiler infer the type argument, the overload with the plain T parameter wins, since T becomes the list type and the match is exact. The list is not a RechnungViewModel, so the caller gets an AllgemeineException with the text "Falscher Datentyp".

If the variable is typed IList<RechnungViewModel>, or the type argument is written out, the other overload is chosen. It assigns the list to DataSource as it stands. Nothing complains there, but the entries are still bare view models, the decorator has learned neither currency nor language, and BerichtEreignis_ReportStart then casts the first record to Rechnungsdaten. That cast fails at run time, far away from the call that caused it.

Take three invoices numbered R-100, R-101 and R-102, and a document called "Mahnung". Today the first route ends in "Falscher Datentyp" and the second in an InvalidCastException at the start of the report. With the new lines both routes produce three Rechnungsdaten in that order, and the document is named "R-100 (+2) Mahnung". For R-100 alone the name is "R-100 Mahnung" before and after.

I want both overloads to lead to the same place, because a caller should not need to know which one the compiler picks. So each recognises a collection of view models and passes it to one private method, SetzeRechnungen, and the single invoice goes there too, as a collection of one. That keeps one sequence for preparing the decorator instead of two that can drift apart.

An alternative would be a new public method just for collections. I decide against it: callers probably hold the report through its interface, so a method on the class alone would be out of their reach, and the list overload would keep its trap. Teaching the existing overloads what to do with invoices needs no change to any signature.

The harder question is currency and language. The decorator has one Währung and one Sprache, and the KulturAdapter given to each Rechnungsdaten comes from that same decorator. Taking the values of the first invoice for everyone could print a franc amount as euros, or send a letter in the wrong language. Switching the decorator from record to record would mean rebuilding it in the middle of a run, and nothing here suggests it is meant for that. Refusing a mixed set is the honest answer, and the caller can split the invoices and start two runs.

The check has to come before anything is touched. PrüfeRechnungen therefore runs as the first step of SetzeRechnungen, ahead of the assignments to the decorator and to the data source. If R-100 is in euros and R-101 in francs, the call throws an AllgemeineException that names the currency as the reason, and the report keeps whatever it held before. Language gets its own message, so the user knows which of the two to sort by.

I compare with object.Equals, because it copes with a missing currency and works whatever type Sprache has. One point still has to be checked: the currency is probably an entity object, and if two invoices are loaded separately, equal currencies could be two different instances. Unless the type defines its own equality, such a set would be refused. That errs on the safe side, but the place that gathers the invoices should load them together.

An empty collection needs a decision as well. There is no first invoice to take a currency from, so the decorator is left alone and the data source becomes an empty list. BerichtEreignis_ReportStart already handles a count of zero by clearing the current record and returning. A missing entry inside a collection is answered with "Falscher Datentyp", the same text a missing single invoice gets today.

Everything else that reaches these overloads keeps its result. A list that is not made of view models, such as ready-made Rechnungsdaten, is still assigned to DataSource as it is, and a null list still sets it to null. An unsuitable single object still raises the same exception with the same text. For one invoice the check compares it with itself and passes, and the steps that follow are the present ones in the present order.

The document name is the only thing that changes for data already accepted today. A list of several Rechnungsdaten handed over directly also gets the "(+n)" mark, since the name is built from the record count and not from how the records arrived. I think that is right, because a name showing just the first number would pass a collective run off as a single letter. Listing all numbers would be more exact, but with thirty invoices the name becomes unusable.

What I leave alone is the layout. The data source now supplies one record per invoice, and BerichtEreignis_FetchData is probably what moves the decorator from one to the next. Whether every invoice starts on a fresh page depends on the section settings and has to be looked at in a preview. The class name must stay too: I know that a test looks up a BerichtsDefinition row whose klassenname is 'B2009_Mahnung', so the name is stored as data.

A test should pin the two routes separately, once with a List variable and once with an IList variable, and expect the same number of Rechnungsdaten in the same order. It should also cover a mixed currency and a mixed language, checking that DatenQuelle still holds the earlier list after the exception, then the empty collection. For the name, one record should give "R-100 Mahnung" and three should give "R-100 (+2) Mahnung".

@@ -1,9 +1,10 @@
 /*
- * Builds a dunning letter for a single invoice as an ActiveReports section report, with the layout
- * and data bindings set up in InitializeComponent. The caller first calls ErzeugeDecorator, which
- * creates the BerichtDecorator that the other members rely on. SetzeDatenquelle then takes a
- * RechnungViewModel, copies its currency and language into the decorator, rebuilds the decorator
- * and wraps the invoice in a one-element Rechnungsdaten list as the data source. At run time,
+ * Builds dunning letters for one or more invoices as an ActiveReports section report, with the
+ * layout and data bindings set up in InitializeComponent. The caller first calls ErzeugeDecorator,
+ * which creates the BerichtDecorator that the other members rely on. SetzeDatenquelle then takes
+ * one RechnungViewModel or a collection of them, copies their common currency and language into
+ * the decorator, rebuilds the decorator and wraps each invoice in a Rechnungsdaten; the list of
+ * these is the data source. Invoices of mixed currency or language are refused. At run time,
  * ReportStart makes the first record the decorator's current record, and FetchData is handed to
  * the decorator.
  */
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.Data;
 using GrapeCity.ActiveReports.SectionReportModel;
@@ -123,32 +125,41 @@
             }
         }
 
+        /// <summary>
+        /// Accepts one RechnungViewModel or a collection of them. Any other type, and also null,
+        /// throws AllgemeineException.
+        /// </summary>
         public void SetzeDatenquelle<T>(T pElement)
         {
-            // Only a RechnungViewModel is accepted; any other type, and also null, fails the
-            // pattern and throws AllgemeineException.
-            if (!(pElement is RechnungViewModel rec))
-                throw new AllgemeineException(AllgemeineException.ExDetail.AllgemeinerFehler, "Falscher Datentyp");
-
-            // Währung und Sprache des Berichts anhand derer der Rechnung setzen.
-            mDecorator.Währung = rec.Rechnung.TMasterCurrency;
-            mDecorator.Sprache = rec.Rechnung.TLanguage.Sprache;
-
-            // The decorator is rebuilt after the currency and language change, so the
-            // KulturAdapter passed to Rechnungsdaten two lines later reflects them.
-            mDecorator.Reinitialisiere();
-            mDecorator.Initialisiere(this);
-
-            List<Rechnungsdaten> liste = new List<Rechnungsdaten>();
-            liste.Add(new Rechnungsdaten(mDecorator.Kontext, rec, mDecorator.KulturAdapter));
-
-            // Calls the IList<T> overload with T = Rechnungsdaten, so this path always yields
-            // exactly one record.
-            this.SetzeDatenquelle<Rechnungsdaten>(liste);
-        }
-
+            if (pElement is RechnungViewModel rec)
+            {
+                SetzeRechnungen(new List<RechnungViewModel> { rec });
+                return;
+            }
+
+            // With an inferred type argument, a List<RechnungViewModel> binds to this overload
+            // and not to the IList<T> one, so collections have to be recognised here as well.
+            if (pElement is IEnumerable<RechnungViewModel> rechnungen)
+            {
+                SetzeRechnungen(rechnungen.ToList());
+                return;
+            }
+
+            throw new AllgemeineException(AllgemeineException.ExDetail.AllgemeinerFehler, "Falscher Datentyp");
+        }
+
+        /// <summary>
+        /// Invoices are wrapped in Rechnungsdaten first; any other list becomes the data source
+        /// as it is.
+        /// </summary>
         public void SetzeDatenquelle<T>(IList<T> pElemente)
         {
+            if (pElemente is IEnumerable<RechnungViewModel> rechnungen)
+            {
+                SetzeRechnungen(rechnungen.ToList());
+                return;
+            }
+
             DataSource = pElemente;
         }
 
@@ -180,6 +191,55 @@
         #endregion Akzessoren
 
         #region Private Funktionen
+
+        /// <summary>
+        /// Makes the given invoices the data source, one record each and in the given order. An
+        /// empty list leaves the decorator alone and yields an empty data source.
+        /// </summary>
+        private void SetzeRechnungen(IList<RechnungViewModel> pRechnungen)
+        {
+            // Checked first, so that a refused set changes neither decorator nor data source.
+            PrüfeRechnungen(pRechnungen);
+
+            List<Rechnungsdaten> liste = new List<Rechnungsdaten>();
+
+            if (pRechnungen.Count > 0)
+            {
+                // Währung und Sprache des Berichts anhand derer der Rechnungen setzen.
+                mDecorator.Währung = pRechnungen[0].Rechnung.TMasterCurrency;
+                mDecorator.Sprache = pRechnungen[0].Rechnung.TLanguage.Sprache;
+
+                // The decorator is rebuilt after the currency and language change, so the
+                // KulturAdapter passed to Rechnungsdaten below reflects them.
+                mDecorator.Reinitialisiere();
+                mDecorator.Initialisiere(this);
+
+                foreach (RechnungViewModel rec in pRechnungen)
+                    liste.Add(new Rechnungsdaten(mDecorator.Kontext, rec, mDecorator.KulturAdapter));
+            }
+
+            DataSource = liste;
+        }
+
+        /// <summary>
+        /// The decorator has one currency and one language per run, so all invoices must agree
+        /// with the first one in both.
+        /// </summary>
+        private static void PrüfeRechnungen(IList<RechnungViewModel> pRechnungen)
+        {
+            foreach (RechnungViewModel rec in pRechnungen)
+            {
+                if (rec == null)
+                    throw new AllgemeineException(AllgemeineException.ExDetail.AllgemeinerFehler, "Falscher Datentyp");
+
+                if (!object.Equals(rec.Rechnung.TMasterCurrency, pRechnungen[0].Rechnung.TMasterCurrency))
+                    throw new AllgemeineException(AllgemeineException.ExDetail.AllgemeinerFehler, "Gemeinsam gemahnte Rechnungen müssen dieselbe Währung haben.");
+
+                if (!object.Equals(rec.Rechnung.TLanguage.Sprache, pRechnungen[0].Rechnung.TLanguage.Sprache))
+                    throw new AllgemeineException(AllgemeineException.ExDetail.AllgemeinerFehler, "Gemeinsam gemahnte Rechnungen müssen dieselbe Sprache haben.");
+            }
+        }
+
         #endregion Private Funktionen
 
         public void ZeigeAnMitFilter(IBerichtVorschau pVorschaufenster)
@@ -238,8 +298,10 @@
 
             mDecorator.AktuellerDatensatz = DatenQuelle[0];
             // Assumes the data source holds Rechnungsdaten. For example, with invoice number
-            // "R-100" and document name "Mahnung", the name becomes "R-100 Mahnung".
-            Document.Name = ((Rechnungsdaten)mDecorator.AktuellerDatensatz).RechnungsNummer + " " + Document.Name;
+            // "R-100" and document name "Mahnung", the name becomes "R-100 Mahnung". With two
+            // further records it becomes "R-100 (+2) Mahnung".
+            string trenner = DatenQuelle.Count > 1 ? " (+" + (DatenQuelle.Count - 1) + ") " : " ";
+            Document.Name = ((Rechnungsdaten)mDecorator.AktuellerDatensatz).RechnungsNummer + trenner + Document.Name;
         }
 
         public void BerichtEreignis_BerichtKopf_Format()
